The export dialog always writes numbers and dates in the invariant culture, so 1.5 comes out as 1.5 and dates in the invariant layout, whatever the user's regional settings. Many users pick the semicolon delimiter precisely because their spreadsheet expects a comma as the decimal separator. For them the exported numbers are not read as numbers, or are misread. The dialog should offer an option, off by default, to write numbers and dates in the user's own regional format. The preview should follow it immediately, and today's output should stay unchanged while the option is off.

GetExportText turns every non-null cell into text with Convert.ToString(value, CultureInfo.InvariantCulture). The comment above that call says so openly: 1.5 is written as 1.5 whatever the user's locale. For a double, decimal or DateTime that fixes the decimal separator to a dot and the date layout to the invariant one. String values pass through Convert.ToString unchanged, so the culture only matters for the non-string types. Those are exactly the ones written without a qualifier.

This choice is a problem because the dialog already offers semicolon, comma, tab and a free delimiter. The semicolon option exists for locales where the comma is the decimal separator. A user in such a locale who picks semicolon still gets 1234.5 in the file. Their spreadsheet then opens it as text, or as a different number. There is no control in the dialog to change this, so the only workaround is editing the file afterwards.

I want a second checkbox beside the header checkbox, unchecked by default. When it is checked, GetExportText uses CultureInfo.CurrentCulture instead of the invariant culture. I pick the culture once, right after the qualifier is chosen, and keep it in a local variable. The field conversion then uses that variable instead of the hard-coded invariant culture. Reading the control on every call matches how the method already treats the delimiter and qualifier radio buttons. So the preview and any later full export through GetExportText(-1) both see the same setting without extra state.

I considered two alternatives. One is to switch culture automatically when the semicolon delimiter is chosen. That would quietly change the output of existing exports and mix two unrelated settings. The other is a culture picker combo like the encoding one, but that is more than users need. They want either the portable format or their own, and a checkbox says exactly that. Because it defaults to off, every existing export stays byte for byte as today.

The control is wired like CheckExportColumnHeader. It gets its own lines in InitializeComponent with an AutoSize checkbox, a "~"-prefixed text key in the same style as the other labels, and a TabIndex of 21 after the existing ones. It sits at the same height of 319 as the header checkbox, but at x 258, under the column selection group, which ends above that row. It is added to the form's Controls and declared next to the header checkbox field. Its CheckedChanged handler follows the pattern of the header checkbox: it returns when isUpdating is set, otherwise it calls UpdatePreview. The label text presumably gets translated through the same mechanism as the other "~" keys, since the constructor passes the form to _c81_._fdd0_. That key still has to be added wherever the other label texts live.

Two examples. A double 1234.5 is written as 1234.5 today and, with the option off, still as 1234.5. With the option on under a German culture it becomes 1234,5, because Convert.ToString of a double uses the general format without group separators. A DateTime of 1 March 2024 is written as 03/01/2024 00:00:00 today. With the option on under a German culture it becomes 01.03.2024 00:00:00. A string such as "1.5" stays "1.5" either way, wrapped in the chosen qualifier as before. Null and DBNull still become empty fields.

One edge case I leave alone on purpose: with the option on, the comma delimiter in a comma-decimal locale produces fields that split on the decimal separator. I do not switch or block the delimiter. That combination is the user's choice, and the preview shows the result at once. Header names, the column order, ColumnNames and the encoding handling do not change. The comment above the conversion has to say that the culture is now selectable, and I rewrite it accordingly.

A test should pin down three things. With the checkbox unchecked, GetExportText produces the same text as before for a table with double, DateTime and string columns. With it checked under a fixed current culture such as de-DE, the double and date fields use that culture's separators and layout. String fields are identical in both runs.

@@ -162,6 +162,10 @@
             string quote = "";
             if (OptionDoubleQuote.Checked) quote = "\"";
             else if (OptionSingleQuote.Checked) quote = "'";
+            // Numbers and dates use the invariant culture unless the local format is chosen, in
+            // which case the user's current culture supplies separators and date layout.
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (CheckLocalNumberFormat.Checked) culture = System.Globalization.CultureInfo.CurrentCulture;
 
             // Rows whose cell 1 value is not a bool true are left out; Tag supplies the raw name
             // used to index the DataRow.
@@ -189,9 +193,10 @@
                 foreach (string c in columns)
                 {
                     object value = data_row[c];
-                    // Null and DBNull become empty fields; other values use the invariant culture,
-                    // so 1.5 is written as 1.5 whatever the user's locale.
-                    string field = value == null || value == DBNull.Value ? "" : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                    // Null and DBNull become empty fields; other values use the chosen culture, so
+                    // 1.5 is written as 1.5 by default and as 1,5 with the local format in a
+                    // locale that uses a decimal comma.
+                    string field = value == null || value == DBNull.Value ? "" : Convert.ToString(value, culture);
                     fields.Add(value is string ? quote + field + quote : field);
                 }
                 // Every line, the last included, ends with CR LF.
@@ -264,6 +269,7 @@
             this.OptionDelimiterSemicolon = new System.Windows.Forms.RadioButton();
             this.OptionTabulator = new System.Windows.Forms.RadioButton();
             this.CheckExportColumnHeader = new System.Windows.Forms.CheckBox();
+            this.CheckLocalNumberFormat = new System.Windows.Forms.CheckBox();
             this.GroupPreview = new System.Windows.Forms.GroupBox();
             this.TextPreview = new System.Windows.Forms.TextBox();
             this.GroupColumnSelection = new System.Windows.Forms.GroupBox();
@@ -463,6 +469,17 @@
             this.CheckExportColumnHeader.Text = "~OptionExportColumnHeader";
             this.CheckExportColumnHeader.UseVisualStyleBackColor = true;
             this.CheckExportColumnHeader.CheckedChanged += new System.EventHandler(this.CheckExportColumnHeader_CheckedChanged);
+            // 
+            // CheckLocalNumberFormat
+            // 
+            this.CheckLocalNumberFormat.AutoSize = true;
+            this.CheckLocalNumberFormat.Location = new System.Drawing.Point(258, 319);
+            this.CheckLocalNumberFormat.Name = "CheckLocalNumberFormat";
+            this.CheckLocalNumberFormat.Size = new System.Drawing.Size(160, 17);
+            this.CheckLocalNumberFormat.TabIndex = 21;
+            this.CheckLocalNumberFormat.Text = "~OptionLocalNumberFormat";
+            this.CheckLocalNumberFormat.UseVisualStyleBackColor = true;
+            this.CheckLocalNumberFormat.CheckedChanged += new System.EventHandler(this.CheckLocalNumberFormat_CheckedChanged);
             // 
             // GroupPreview
             // 
@@ -575,6 +592,7 @@
             this.Controls.Add(this.GroupColumnSelection);
             this.Controls.Add(this.GroupPreview);
             this.Controls.Add(this.CheckExportColumnHeader);
+            this.Controls.Add(this.CheckLocalNumberFormat);
             this.Controls.Add(this.GroupCharacterCode);
             this.Controls.Add(this.GroupTextIdentificator);
             this.Controls.Add(this.GroupColumnDelimiter);
@@ -618,6 +636,7 @@
         private RadioButton OptionDelimiterSemicolon;
         private RadioButton OptionTabulator;
         private CheckBox CheckExportColumnHeader;
+        private CheckBox CheckLocalNumberFormat;
         private GroupBox GroupPreview;
         private TextBox TextPreview;
         private GroupBox GroupColumnSelection;
@@ -684,6 +703,14 @@
             }
 
             isUpdating = false;
+
+            UpdatePreview();
+        }
+
+        private void CheckLocalNumberFormat_CheckedChanged(object sender, EventArgs e)
+        {
+            if (isUpdating)
+                return;
 
             UpdatePreview();
         }
